The body chart picker shows a check box beside every image, but the ticks mean nothing: OK returns the highlighted item, whatever is ticked. A user can tick one chart, highlight another and get the second, or tick several and still get only one. Make the boxes tell the truth. Exactly the highlighted chart should be ticked, from the moment the list opens, and ticking a chart should choose it. Clearing the box of the highlighted chart should leave it ticked. If nothing is highlighted, nothing is ticked. What OK, double-click and Cancel return stays as it is.

Once the list is open to the user, the dialog takes its chosen result from one place, SelectAndClose, which copies chkFileList.SelectedValue into SelectedBodyChart, sets DialogResult.OK and closes. The comment there says outright that the check boxes play no part in the result. The only box the load code ticks is in the one-image case, where item 0 is ticked just before the form closes itself, so nobody really sees it. For everyone who does see the list, the boxes are decoration that looks like a choice.

The trouble comes from two independent notions of "chosen" sitting in one control. Highlight and tick each have their own state, and nothing here ties them together. Take three images, front.png, back.png and hand.png. The user ticks front.png, then clicks on the name back.png to look at it and presses OK. Under the present lines front.png keeps its tick and SelectedBodyChart becomes the path of back.png. The opening state has the same flaw: the default chart is highlighted through SelectedValue, but nothing ticks its box at that point.

There are two ways to reconcile them. One is to make SelectAndClose read the ticked item and fall back to the highlight. That changes what the dialog returns, forces a rule for several ticks, and makes double-click awkward, since a double-click on one chart with another ticked would have two plausible answers. The other is to keep the highlight as the single source of truth and make the tick mirror it. I prefer the second: SelectAndClose keeps its logic, the value still comes from SelectedValue, and code that uses the dialog keeps receiving the highlighted item's value.

Mirroring has to work in both directions. When the highlight moves, by mouse or arrow keys, the tick moves with it, so I handle SelectedIndexChanged and let TickHighlightedItem set each item's state. When a box becomes ticked, its item becomes the highlight, so I handle ItemCheck and set SelectedIndex to the item's index before ticking again. With the same three images, ticking front.png highlights it; clicking back.png then moves the tick to back.png, and OK returns the path of back.png. The result is the same path as before, but now the screen shows it beforehand.

Clearing a box needs a decision. If the user clears the highlighted chart's box, the highlight is still there and OK would still return it, so an empty box would be a lie again. The ItemCheck handler therefore calls TickHighlightedItem for an unticked state too, and the tick comes straight back, much like a radio button. This also covers a likely mouse sequence: pressing on another item's box probably moves the highlight first, which ticks it, and then the control's own toggle clears it. The second event restores the tick, so the outcome does not depend on which step the control performs first.

Changing CheckState from code raises ItemCheck as well, so without protection the handler would call itself while TickHighlightedItem is halfway through the list. Worse, a half-finished pass could look like a user ticking something. The flag _TickingItems is true for the duration of the pass and the handler returns at once while it is set. I reset it in a finally block, because a flag stuck at true would silently make the ItemCheck handler ignore the user's ticks until a later pass reset it. Items already in the right state are skipped, which keeps needless events down.

I attach both handlers in the constructor, after InitializeComponent, because chkFileList has to exist by then and the Load handler is attached there too. Attaching them inside the load handler would risk a second subscription if the same form instance were shown again. The cost is that the highlight may change while the list is being filled, but a pass at that time only ticks whichever item is highlighted, and the next change corrects it.

The load code still needs one explicit call. Assigning the default chart to SelectedValue may leave the highlight where it already was, in which case no event arrives, so TickHighlightedItem runs right after the assignment. If the default matches no item and the list ends up with no highlight, SelectedIndex is -1, no index in the loop equals it, and every box is left clear. That is honest: nothing is ticked because nothing is chosen. What OK does in that situation is not altered here.

For a single image, setting SelectedIndex to 0 either raises the change event, which ticks the item, or changes nothing because the item is already highlighted and was ticked by the explicit call. The separate assignment to Items[0].CheckState therefore has no work left, and I drop it so that one method owns the ticks. The branch still stores the value and closes with OK. The comment in SelectAndClose becomes misleading, so it needs to say that the tick follows the highlight, and the summary at the top should mention it too.

A test of this form should load three images with the second as default and check that only index 1 is ticked. It should then set item 2 to Checked and expect SelectedIndex 2 with a single tick, set that same item to Unchecked and expect it ticked again, and move SelectedIndex to 0 and expect the tick there. After each step, the value OK stores must equal the ticked item's value. One thing to check by hand is the real mouse behaviour on the boxes, since the order of the control's own events is something I infer.

@@ -3,7 +3,8 @@
  * file's full path through SelectedBodyChart. On load it fills the checked list, preselects the
  * default chart, and closes at once when there is nothing to choose: with Cancel if no image is
  * found, or with OK if exactly one is found. Otherwise OK or a double-click stores the highlighted
- * item's value and closes with OK, while Cancel closes with Cancel.
+ * item's value and closes with OK, while Cancel closes with Cancel. Only the highlighted item's
+ * box is ticked, and ticking another box moves the highlight to that item.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
         /// </summary>
         const string extensionList = ".jpg;.jpeg;.png;.bmp;";
         string _SelectedBodyChart;
+        /// <summary>
+        /// True while TickHighlightedItem changes the boxes, so that the ItemCheck events it causes
+        /// are not taken for clicks by the user.
+        /// </summary>
+        bool _TickingItems;
         public SelectBodyChart()
 		{
             Load += SelectBodyChart_Load;
 			InitializeComponent();
+			chkFileList.SelectedIndexChanged += chkFileList_SelectedIndexChanged;
+			chkFileList.ItemCheck += chkFileList_ItemCheck;
 		}
         public string SelectedBodyChart
         {
@@ -56,14 +64,57 @@
                 // Preselection matches by value, so the default chart must be stored as the same
                 // full path.
                 chkFileList.SelectedValue = My.MyApplication.MPS.DefaultBodyChart;
+                // No change event arrives if the highlight was already there, so tick it here.
+                TickHighlightedItem();
                 if(chkFileList.Items.Count == 1)
                 {
                     chkFileList.SelectedIndex = 0;
-                    chkFileList.Items[0].CheckState = CheckState.Checked;
                     SelectedBodyChart = Conversions.ToString(chkFileList.SelectedValue);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+            }
+        }
+
+        private void chkFileList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TickHighlightedItem();
+        }
+
+        private void chkFileList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (_TickingItems)
+            {
+                return;
+            }
+            if (e.State == CheckState.Checked)
+            {
+                chkFileList.SelectedIndex = e.Index;
+            }
+            // Also runs when a box is cleared, so the highlighted item gets its tick back.
+            TickHighlightedItem();
+        }
+
+        /// <summary>
+        /// Ticks the highlighted item's box and clears all others. With no highlight, all are cleared.
+        /// </summary>
+        private void TickHighlightedItem()
+        {
+            _TickingItems = true;
+            try
+            {
+                for (int i = 0; i < chkFileList.Items.Count; i++)
+                {
+                    CheckState state = i == chkFileList.SelectedIndex ? CheckState.Checked : CheckState.Unchecked;
+                    if (chkFileList.Items[i].CheckState != state)
+                    {
+                        chkFileList.Items[i].CheckState = state;
+                    }
+                }
+            }
+            finally
+            {
+                _TickingItems = false;
             }
         }
 
@@ -74,7 +125,8 @@
 
         private void SelectAndClose()
         {
-            // Reads the highlighted item's value; the check boxes play no part in the result.
+            // Reads the highlighted item's value; the ticked box always follows the highlight, so
+            // this is also the ticked item.
             SelectedBodyChart = Conversions.ToString(chkFileList.SelectedValue);
             this.DialogResult = DialogResult.OK;
             this.Close();
